Relocating a formula to another group currently takes three separate decisions by the caller: ask whether the move is allowed, move it, or make a named copy when it is not. Nothing ties these steps together, so each caller has to get the order right alone.

Offer one call on a formula that moves it when permitted and otherwise copies it under a supplied name, returning the formula that now represents it in the destination. A formula already in that group should come back unchanged, and a missing destination should be rejected. Existing members and implementations must keep working as they are.

The formula contract has all the pieces needed to get a formula into another group, but only as pieces. CanMoveTo answers whether the move is possible, MoveTo performs it and returns nothing, and CopyTo produces a second formula under a given name. The sentence a caller usually has in mind, "put this formula into that group, and if it cannot leave its present one, put a copy there", has no expression of its own. Each caller that wants it must write the branch by hand.

Writing it by hand is easy to get slightly wrong. The comment on OwnerGroup already warns that assigning the property does not go through CanMoveTo by this contract, so the shortest-looking way to relocate a formula is also the one that skips the check. MoveTo is marked unsafe, and its present documentation does not say that CanMoveTo should be asked first. A single operation with the order built in gives callers something better to reach for.

The obvious place would be a new member on the interface, next to MoveTo and CopyTo. I decide against it. The wrapper has an internal Formula class that implements this interface, and a new abstract member would stop it compiling until it were changed too. The interface also carries a GenerationOptions attribute that says it should be generated, so whatever reads it would probably pick up the new member as well.

A default interface implementation would avoid the first problem, but it depends on a language version and runtime that I would have to confirm for every project consuming the wrapper. An extension method needs neither. It composes only operations the contract already offers, it works for every implementation, and it reads at the call site like any other member. I keep it in the same namespace as IFormula, so code that imports the interface by that namespace sees it without another using directive.

The method, MoveOrCopyTo, takes the destination group and the name for a possible copy, and returns an IFormula. Returning the formula matters because the two branches end with different objects: after a move the caller goes on with the same instance, after a copy with the new one. A boolean would tell the caller what happened but leave the copy out of reach. With the returned formula, a reference comparison against the one passed in is enough to tell whether a copy was made.

Take a formula "F1" in group A, a destination B and the copy name "F1 (copy)". If CanMoveTo(B) is true, a careful caller today writes the check and then MoveTo(B), and keeps using F1. With the new method, the same check and the same MoveTo run, and F1 itself comes back. The name "F1 (copy)" is not used at all, which the parameter documentation has to say plainly, because someone could otherwise expect a moved formula to be renamed.

Now let CanMoveTo(B) be false. Today a caller who stops at the check has nothing in B, and one who ignores the check calls MoveTo anyway, which probably fails in the underlying model. With the new method CopyTo(B, "F1 (copy)") runs, F1 stays where it is, and the copy is returned. Whether a name already taken in B is accepted remains the business of CopyTo; I neither check it beforehand nor catch anything, so its exceptions reach the caller untouched.

The case that needs real thought is a destination equal to the present owner. Moving a formula into the group it already sits in is probably refused by CanMoveTo, and a plain move-or-copy would then leave a needless duplicate beside it. So the method compares OwnerGroup with the destination first and returns the formula untouched when they match. It uses object.Equals, which also tolerates a formula without an owner. This relies on group wrappers comparing equal when they stand for the same group; if two wrappers of one group do not, the shortcut is missed, and that still has to be checked against the group implementation.

A null destination deserves an explicit refusal. The existing class forwards a null group to the wrapped model in both CanMoveTo and CopyTo, so without a guard a null could fall through from the refused move to a copy into nowhere, and the caller would learn about it late. An ArgumentNullException naming destinationGroup is clearer. The formula argument gets the same treatment, since an extension method can be invoked on a null receiver.

The documentation around the existing operations should change with it. CanMoveTo, MoveTo and CopyTo each get a short remark pointing at the combined call, and the OwnerGroup comment mentions it as the route that does ask CanMoveTo. Since both possible actions are marked unsafe on the contract, the new method's remarks say that it needs the same conditions as they do. No signature on the interface changes, so callers and implementers compile as before.

Tests can use a simple fake formula that records its calls. They should pin four outcomes: an allowed move calls MoveTo once, never CopyTo, and returns the same instance; a refused move calls CopyTo with the given group and name and returns its result; a destination equal to the owner calls neither; and a null destination throws before the formula is asked anything. One more test with real group wrappers, obtained separately for the same group, would settle the equality question.

@@ -8,6 +8,9 @@
     ///<summary>
     ///Формула.
     ///</summary>
+    ///<remarks>
+    ///Перенос в другую группу с созданием копии, если перемещение недопустимо: <see cref="FormulaRelocationExtensions.MoveOrCopyTo"/>.
+    ///</remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public partial interface IFormula : IDeleteableApiObject, ICodeableApiObject, IBaseGroupMember, IAbleToHaveChangeableName, IAbleToHaveDescription, IAbleToHaveId
     {
@@ -41,7 +44,8 @@
         {
             // OwnerGroup has a setter, yet MoveTo is also offered and marked unsafe, with
             // CanMoveTo as its check. Assigning this property directly does not go through
-            // CanMoveTo by this contract.
+            // CanMoveTo by this contract. The MoveOrCopyTo extension does ask CanMoveTo first
+            // and falls back to a copy when the move is refused.
             get;
             set;
         }
@@ -67,11 +71,18 @@
         /// </summary>
         /// <param name="destinationGroup">Группа назначения.</param>
         /// <returns>True, если можно переместить.</returns>
+        /// <remarks>
+        /// Если при отказе нужна копия, используйте <see cref="FormulaRelocationExtensions.MoveOrCopyTo"/>.
+        /// </remarks>
         bool CanMoveTo(IFormulaGroup destinationGroup);
 
         /// <summary>
         /// Переместить формулу в группу <paramref name="destinationGroup"/>.
         /// </summary>
+        /// <remarks>
+        /// Перед вызовом следует проверить <see cref="CanMoveTo"/>.
+        /// Проверку и перемещение объединяет <see cref="FormulaRelocationExtensions.MoveOrCopyTo"/>.
+        /// </remarks>
         /// <param name="destinationGroup">Группа назначения.</param>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         void MoveTo(IFormulaGroup destinationGroup);
@@ -88,6 +99,9 @@
         /// <param name="formulaGroup">Группа, куда копируемая формула будет добавлена.</param>
         /// <param name="nameOfCopy">Имя созданной копии.</param>
         /// <returns>Копия формулы.</returns>
+        /// <remarks>
+        /// Чтобы копировать только при недопустимом перемещении, используйте <see cref="FormulaRelocationExtensions.MoveOrCopyTo"/>.
+        /// </remarks>
         [MetaOperationOptions(OperationOptions.Unsafe)]
         IFormula CopyTo(IFormulaGroup formulaGroup, string nameOfCopy);
 
@@ -98,4 +112,47 @@
         /// <returns>Данные вычисленного значения. Данные вычисленного значения только для чтения.</returns>
         IPropertyValueData Evaluate(IProperty property);
     }
+
+    /// <summary>
+    /// Перенос формул между группами.
+    /// </summary>
+    public static class FormulaRelocationExtensions
+    {
+        /// <summary>
+        /// Перемещает формулу в группу <paramref name="destinationGroup"/>, а если перемещение недопустимо, создает в ней копию.
+        /// </summary>
+        /// <param name="formula">Переносимая формула.</param>
+        /// <param name="destinationGroup">Группа назначения.</param>
+        /// <param name="nameOfCopy">Имя копии. При перемещении не используется.</param>
+        /// <returns>Исходная формула, если она перемещена или уже находится в группе назначения, иначе созданная копия.</returns>
+        /// <remarks>
+        /// Требует тех же условий, что и <see cref="IFormula.MoveTo"/> и <see cref="IFormula.CopyTo"/>.
+        /// </remarks>
+        public static IFormula MoveOrCopyTo(this IFormula formula, IFormulaGroup destinationGroup, string nameOfCopy)
+        {
+            if (formula == null)
+            {
+                throw new System.ArgumentNullException(nameof(formula));
+            }
+
+            if (destinationGroup == null)
+            {
+                throw new System.ArgumentNullException(nameof(destinationGroup));
+            }
+
+            // A refused move within the same group must not leave a duplicate there.
+            if (object.Equals(formula.OwnerGroup, destinationGroup))
+            {
+                return formula;
+            }
+
+            if (formula.CanMoveTo(destinationGroup))
+            {
+                formula.MoveTo(destinationGroup);
+                return formula;
+            }
+
+            return formula.CopyTo(destinationGroup, nameOfCopy);
+        }
+    }
 }
